Logout clears two analytics sessions in one go, so if the first one fails, the second is never attempted. Nothing remembers the failure either: the next person to sign in on the same open page can start out under the previous user's analytics identity. We want each session cleared regardless of what happens to the other, and any session that could not be cleared at logout tried again at the next successful login, before the new user's state takes effect. Analytics trouble must still never make a login or logout fail. The warning should say which session failed, and whether it was at logout or login.

The tail of Logout puts both analytics wrappers inside a single try block. It builds a SegmentAnalyticsWrapper, awaits Init and ClearIdentifiedUser, and only then builds an InitializePendoWrapper and awaits its Init and ClearSession. One catch covers all of it and writes a warning. So the four awaited calls form a chain, and an exception in any of them skips everything after it, although the two sessions have nothing to do with each other.

The comment in that catch says we don't care about a failure, because the user is probably already logged out or JavaScript is disabled. That is a fair reason not to break logout, and I keep that guarantee. It is a weaker reason to forget the failure. A blocked or half-loaded script for one service says little about the other, and a session that really was not cleared probably still holds the identity of the user who just left.

That matters most where several people use one browser. Logout is called from the logout page, from the contractor invite redirect and from the kiosk property settings, and the last of these suggests a shared device. If a clear fails there and the next person signs in without reloading the page, the success path only refreshes the authentication state and sets ShowLoggedInPopup. Nothing looks at the analytics session left behind.

So I need two things: isolation between the sessions, and a memory of what failed that the login path can act on. Isolation alone would take two try blocks, which is the smallest option the present code suggests. It would fix the skipped second session but would still lose the first one for good, and it would duplicate the catch. Once login needs the same handling, a single loop over named sessions is cleaner than more copies.

I model the two sessions as a small private enum, with an array giving the order in which logout clears them. One method knows how to clear a given session, and another walks a set of sessions, each inside its own try. The failed ones go into a HashSet field, and a successful clear takes its session out again. A set fits because a session is either outstanding or not; failing twice should not queue it twice.

The wrapper calls themselves stay as they are: same constructor arguments, Init first, then the clear call. Construction also stays under the try, because it happens in the async method that the loop awaits, so an exception from a constructor or from reading a setting ends up in the catch just as it does today. The order at logout remains Segment first, then Pendo.

Login is the right moment for the second attempt, and it has to come before RefreshState. Refreshing the state is probably what leads the rest of the app to identify the new user to analytics; clearing afterwards could wipe the identity that was just set. Doing it first means the leftovers go while nobody new is attached to them. That makes Login asynchronous, and therefore HandleLoginResponse as well, and both public login methods await the result before returning the response.

I considered clearing every session on every successful login, which would need no memory at all. I don't want that: it would reset analytics for people whose previous logout went fine, or who never logged out here, and it would add script calls to every sign-in. Acting only on recorded failures leaves the ordinary login alone. With an empty set the loop body never runs, nothing is really awaited, and Login goes straight on to RefreshState and the popup flag.

Take a logout where the first wrapper's Init throws. Under the present lines the catch logs "Error clearing analytics session on logout", and the second wrapper is never even constructed. With the new lines the warning names Segment and logout, the set holds Segment, and the loop moves on to clear the Pendo session. Logout returns normally in both cases.

Now let the next password login come back with LoginSucceeded true. Today that leads directly to RefreshState and ShowLoggedInPopup = true, with the old session untouched. With the new lines Login takes a snapshot of the set, one entry long, clears Segment, empties the set, and then refreshes the state and sets the flag. If LoginSucceeded is false, Login is not reached and the entry waits for a later attempt.

If the second attempt fails too, the catch logs a warning that says login, the session stays in the set, and the login carries on. A user with JavaScript analytics blocked therefore gets an extra warning per sign-in after a failed logout, which seems acceptable. The snapshot through ToArray matters here, because the loop changes the set while it works and should not be enumerating the same collection.

A script call that never completes is a different matter from one that throws. Logout awaits the wrappers without a time limit today, and I leave that alone. Since a session is recorded only in the catch, a call that hangs at logout is not queued for login, so it does not carry over into the next sign-in. I decide against a timeout on the second attempt, because a clear that finishes late could wipe the new user's identity, the very thing the ordering is there to prevent.

The memory lives in the service instance, so a page reload forgets it, and it only helps if the logout and login pages receive the same instance. That is probably the case, as client services are usually registered for the lifetime of the app, but the registration still has to be checked. I don't make the field static to get around this, since static state could be shared between users if the code ever runs on a server. Writing it to browser storage would introduce a stored format for a fairly small gain.

Tests should fake the script runtime so that the first session's calls throw, and check that the second session is still cleared and Logout completes. A following successful login should then clear only the first session, and do so before the state refresh; that order is worth pinning explicitly. Further cases are a second failure that still lets the login finish and keeps the session outstanding, a failed login that triggers no clearing, and a clean logout after which login makes no analytics calls. The link login needs the same check as the password login, since each awaits Login from its own place.

@@ -3,11 +3,14 @@
  * state in step. A successful login or a logout refreshes the state provider, and a login also
  * tells the user service to show its logged-in popup. A password login counts as successful when
  * the returned DTO says so, and a link login when the server returns true. Logout also clears two
- * analytics sessions through JavaScript wrappers.
+ * analytics sessions through JavaScript wrappers, each independently of the other. A session that
+ * could not be cleared is remembered and tried again at the next successful login, before the
+ * state refresh.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -32,6 +35,27 @@
         private readonly ISettings _settings;
         private readonly IUserService _userService;
 
+        private enum AnalyticsSession
+        {
+            Segment,
+            Pendo
+        }
+
+        /// <summary>
+        /// The sessions that logout clears, in clearing order.
+        /// </summary>
+        private static readonly AnalyticsSession[] AllAnalyticsSessions =
+        {
+            AnalyticsSession.Segment,
+            AnalyticsSession.Pendo
+        };
+
+        /// <summary>
+        /// Sessions whose last clear attempt failed, so they may still belong to the previous user.
+        /// This is kept in memory only; a page reload forgets it.
+        /// </summary>
+        private readonly HashSet<AnalyticsSession> _unclearedSessions = new HashSet<AnalyticsSession>();
+
         public AuthenticationService(IHttpService httpService, AuthenticationStateProvider authenticationStateProvider, IJSRuntime jsRuntime, ISettings settings, IUserService userService)
         {
             _httpService = httpService;
@@ -51,23 +75,49 @@
             await _httpService.Post<bool>("auth/logout", null!);
             (_authenticationStateProvider as SimpleAuthenticationStateProvider)!.RefreshState();
             
-            // Clear analytics sessions
-            try
+            await ClearAnalyticsSessions(AllAnalyticsSessions, "logout");
+        }
+                    
+        /// <summary>
+        /// Each wrapper is initialized before its clear call.
+        /// </summary>
+        private async Task ClearAnalyticsSession(AnalyticsSession session)
+        {
+            switch (session)
             {
-                // Each wrapper is initialized before its clear call.
-                var segmentWrapper = new SegmentAnalyticsWrapper(_jsRuntime, _settings.SegmentWriteKey);
-                await segmentWrapper.Init();
-                await segmentWrapper.ClearIdentifiedUser();
-                    
-                var pendoWrapper = new InitializePendoWrapper(_jsRuntime, _settings.Environment);
-                await pendoWrapper.Init();
-                await pendoWrapper.ClearSession();
+                case AnalyticsSession.Segment:
+                    var segmentWrapper = new SegmentAnalyticsWrapper(_jsRuntime, _settings.SegmentWriteKey);
+                    await segmentWrapper.Init();
+                    await segmentWrapper.ClearIdentifiedUser();
+                    break;
+                case AnalyticsSession.Pendo:
+                    var pendoWrapper = new InitializePendoWrapper(_jsRuntime, _settings.Environment);
+                    await pendoWrapper.Init();
+                    await pendoWrapper.ClearSession();
+                    break;
             }
-            catch (Exception e)
+        }
+
+        /// <summary>
+        /// A failure in one session does not stop the others. Failed sessions are kept for the next
+        /// login, and cleared ones are forgotten.
+        /// </summary>
+        private async Task ClearAnalyticsSessions(IEnumerable<AnalyticsSession> sessions, string trigger)
+        {
+            foreach (var session in sessions)
             {
-                // Don't care if this fails - probably already logged out, or someone disabled
-                // JS.
-                Serilog.Log.Warning(e, "Error clearing analytics session on logout");
+                try
+                {
+                    await ClearAnalyticsSession(session);
+                    _unclearedSessions.Remove(session);
+                }
+                catch (Exception e)
+                {
+                    // Never fail the login or logout over this - probably already logged out, or
+                    // someone disabled JS.
+                    _unclearedSessions.Add(session);
+                    Serilog.Log.Warning(e, "Error clearing {AnalyticsSession} analytics session on {Trigger}", session, trigger);
+                }
             }
         }
 
@@ -78,7 +128,7 @@
         public async Task<Response<LoginResponseDto>> LoginWithPassword(LoginRequestDto loginDto)
         {
             var response = await _httpService.Post<LoginResponseDto>("auth/login/password", loginDto);
-            HandleLoginResponse(response);
+            await HandleLoginResponse(response);
 
             return response;
         }
@@ -89,7 +139,7 @@
             
             if (response.Content)
             {
-                Login();
+                await Login();
             }
 
             return response;
@@ -111,20 +161,24 @@
         /// <summary>
         /// A null response, null content or a false flag all count as a failed login.
         /// </summary>
-        private void HandleLoginResponse(Response<LoginResponseDto?>? response)
+        private async Task HandleLoginResponse(Response<LoginResponseDto?>? response)
         {
             var loginSucceeded = response?.Content?.LoginSucceeded == true;
             if (loginSucceeded)
             {
-                Login();
+                await Login();
             }
         }
 
         /// <summary>
         /// This shared success path is used by both the password and link logins.
         /// </summary>
-        private void Login()
+        private async Task Login()
         {
+            // Leftovers of the previous user go before the refresh, so the new user's analytics
+            // identity is not wiped. The copy is needed because clearing changes the set.
+            await ClearAnalyticsSessions(_unclearedSessions.ToArray(), "login");
+
             (_authenticationStateProvider as SimpleAuthenticationStateProvider)!.RefreshState();
             _userService.ShowLoggedInPopup = true;
         }
